The camp service works on one record at a time. A caller with several attachments to upload or delete, or several camp numbers whose camps, behaviour tags, role groups or package details are needed, has to write the loop, the handling of repeated numbers and the matching of results to numbers again each time. Let callers of the service do each of these for a whole set in one call. Uploads should run in the order given, repeated numbers should be handled once, and read results should be findable by number. Existing single-record calls and the implementing class must keep working unchanged.

The members I care about here are AttachFile, DeleteAttach, GetBehaviorTags, GetGroupRoles, GetPackageDetail and GetEntityByNo. Each takes exactly one thing: one CampSceneAttachDto for the upload, one number for the rest. That is fine for a detail screen, but a caller holding a list has nothing to hand the list to. It has to loop, and each caller has to settle the same small questions alone.

Those questions are not quite trivial. What happens when the same number occurs twice? In what order do uploads run? How does the caller know which CampTagDto belongs to which camp once several have been read? The signatures answer none of this, because they never deal with more than one item. I want one answer that lives next to the service contract instead of several slightly different ones elsewhere.

The obvious route is to declare more members on ICampAppService. I reject it, because CampAppService implements this interface, and any new abstract member would stop it compiling until it gains a matching method. The job can be done without touching that class at all. Besides, this is an application service interface, so its members are probably also published as remote actions, and I do not want to widen that surface by accident.

Default bodies on interface members would avoid breaking the class, but they depend on the language version and on runtime support, and I have no confirmation that the project targets a runtime that has them. Extension methods over ICampAppService have no such dependency. They compile into static calls, leave every existing signature alone, and read the same at the call site. They belong in the same namespace, so anybody who can already name the interface through its using gets them too.

So I add a static class, CampAppServiceExtensions, right after the interface, with six methods: AttachFiles, DeleteAttaches, GetBehaviorTagsByNos, GetGroupRolesByNos, GetPackageDetails and GetEntitiesByNos. Each is built only on the single-record member it corresponds to, so whatever checks or errors the service applies to one record still apply to every record in the set. Nothing is reimplemented and no rule is bypassed.

Concurrency is tempting for the reads, since Task.WhenAll would be short to write. I stay sequential. Application services of this sort probably share one database context per request, and such a context does not allow overlapping operations. Awaiting one call before starting the next is correct whether or not that guess holds, and it also gives the upload its defined order. The cost is that a long list takes as long as the sum of its calls, which is what a hand-written loop costs as well.

For the numbers I apply Distinct before doing anything. Take the input "A1", "A2", "A1" for deletion. Today a plain loop over DeleteAttach makes three calls, and the third asks for the removal of something the first has already removed; whether that fails depends on the service, but it is never useful. With DeleteAttaches the same input gives two calls, "A1" and then "A2". Comparison is the default one for strings, so "a1" and "A1" count as different numbers, which avoids guessing how the stored numbers are compared.

Uploads are different. Two CampSceneAttachDto objects in a list are two requests, and I have no basis for deciding that they are the same file. AttachFiles therefore drops nothing and passes every object on in the sequence it arrived. In both writing methods I take a snapshot with ToList before the first call, so a lazy sequence or a live collection that changes as attachments come and go cannot disturb the loop halfway.

For the reads I return a Dictionary keyed by number rather than a list. Suppose a caller asks for the behaviour tags of "C1", "C2" and "C1". With the present contract that is three separate GetBehaviorTags calls and three loose CampTagDto results to keep track of. With the new method it is two service calls and a dictionary with the two keys "C1" and "C2". A list would force the caller to rely on positions, which stop matching the input as soon as duplicates are collapsed. Package details gain the most here, since several camps can presumably refer to the same package number.

Three of the reads are asynchronous and have the same shape, so they go through one private generic helper, LoadByNos, that takes the single-record method as a Func<string, Task<T>>. GetPackageDetail is synchronous and returns WePackageDetailDto directly, so its counterpart stays synchronous too and is a plain ToDictionary. Wrapping it in a task just for symmetry would suggest asynchronous work that does not happen.

Failures deserve a plain statement. If one call throws, the exception reaches the caller and the remaining items are not processed. For the writes, whatever finished before that point is not undone by the new methods; whether it is kept depends on the transaction around the call, which still has to be checked wherever all-or-nothing behaviour matters. Collecting errors and carrying on would be a different contract, and hiding a failed upload in a result object is worse than stopping.

The other edges follow from the same lines. An empty sequence makes no service calls and yields an empty dictionary for the reads. If the service returns null for an unknown number, the key is present with a null value, so the caller can still tell it was asked for. A null number is handed to the service like any other, and if the service accepts it for a read, the dictionary then refuses it as a key with an ArgumentNullException. I consider that acceptable, since a camp without a number cannot be looked up anyway.

The file needs System for Func, System.Collections.Generic for the sequence and dictionary types, and System.Linq for Distinct, ToList and ToDictionary. I also put a short remark on each of the six single-record members pointing at its batch counterpart. Extension methods are easy to miss when reading an interface, and without the pointer people would go on writing loops. The remarks are in Chinese like the comments around them, and the member signatures stay exactly as they are.

Tests can use a substitute ICampAppService that records its calls. They should pin that AttachFiles passes on every object in order, including the same object given twice, and that DeleteAttaches turns "A1", "A2", "A1" into two calls. For the reads, the keys must equal the distinct numbers and each value must come from the matching call. One more case should make the second upload of three throw, and check that the exception surfaces and the third is never attempted. The current implementing class should also compile untouched.

@@ -1,5 +1,8 @@
 using Abp.Application.Services.Dto;
 using IwbZero.AppServiceBase;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GartaRix.Configuration.Cache;
 using GartaRix.TrainingCamp.Dto;
@@ -53,6 +56,7 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
+        /// <remarks>批量上传见 <see cref="CampAppServiceExtensions.AttachFiles"/></remarks>
         Task AttachFile(CampSceneAttachDto input);
 
         /// <summary>
@@ -60,6 +64,7 @@
         /// </summary>
         /// <param name="no"></param>
         /// <returns></returns>
+        /// <remarks>批量删除见 <see cref="CampAppServiceExtensions.DeleteAttaches"/></remarks>
         Task DeleteAttach(string no);
 
         /// <summary>
@@ -83,6 +88,7 @@
         /// </summary>
         /// <param name="no"></param>
         /// <returns></returns>
+        /// <remarks>批量获取见 <see cref="CampAppServiceExtensions.GetBehaviorTagsByNos"/></remarks>
         Task<CampTagDto> GetBehaviorTags(string no);
 
         /// <summary>
@@ -97,6 +103,7 @@
         /// </summary>
         /// <param name="no"></param>
         /// <returns></returns>
+        /// <remarks>批量获取见 <see cref="CampAppServiceExtensions.GetGroupRolesByNos"/></remarks>
         Task<CampRoleGroupDto> GetGroupRoles(string no);
 
         /// <summary>
@@ -119,6 +126,7 @@
         /// </summary>
         /// <param name="no"></param>
         /// <returns></returns>
+        /// <remarks>批量获取见 <see cref="CampAppServiceExtensions.GetPackageDetails"/></remarks>
         WePackageDetailDto GetPackageDetail(string no);
 
         /// <summary>
@@ -140,6 +148,98 @@
         /// </summary>
         /// <param name="no"></param>
         /// <returns></returns>
+        /// <remarks>批量获取见 <see cref="CampAppServiceExtensions.GetEntitiesByNos"/></remarks>
         Task<CampInfo> GetEntityByNo(string no);
     }
+
+    /// <summary>
+    /// 培训营服务批量操作扩展（逐个执行，遇到异常即停止）
+    /// </summary>
+    public static class CampAppServiceExtensions
+    {
+        /// <summary>
+        /// 批量上传附件，按传入顺序逐个上传
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="inputs"></param>
+        /// <returns></returns>
+        public static async Task AttachFiles(this ICampAppService service, IEnumerable<CampSceneAttachDto> inputs)
+        {
+            foreach (var input in inputs.ToList())
+            {
+                await service.AttachFile(input);
+            }
+        }
+
+        /// <summary>
+        /// 批量删除附件，重复的编号只删除一次
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="nos"></param>
+        /// <returns></returns>
+        public static async Task DeleteAttaches(this ICampAppService service, IEnumerable<string> nos)
+        {
+            foreach (var no in nos.Distinct().ToList())
+            {
+                await service.DeleteAttach(no);
+            }
+        }
+
+        /// <summary>
+        /// 批量获取培训营行为标签
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="nos"></param>
+        /// <returns>以编号为键的行为标签</returns>
+        public static Task<Dictionary<string, CampTagDto>> GetBehaviorTagsByNos(this ICampAppService service, IEnumerable<string> nos)
+        {
+            return LoadByNos<CampTagDto>(nos, service.GetBehaviorTags);
+        }
+
+        /// <summary>
+        /// 批量获取培训角色组
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="nos"></param>
+        /// <returns>以编号为键的角色组</returns>
+        public static Task<Dictionary<string, CampRoleGroupDto>> GetGroupRolesByNos(this ICampAppService service, IEnumerable<string> nos)
+        {
+            return LoadByNos<CampRoleGroupDto>(nos, service.GetGroupRoles);
+        }
+
+        /// <summary>
+        /// 批量获取培训营打包数据
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="nos"></param>
+        /// <returns>以编号为键的打包数据</returns>
+        public static Dictionary<string, WePackageDetailDto> GetPackageDetails(this ICampAppService service, IEnumerable<string> nos)
+        {
+            return nos.Distinct().ToDictionary(no => no, no => service.GetPackageDetail(no));
+        }
+
+        /// <summary>
+        /// 批量获取培训营实体
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="nos"></param>
+        /// <returns>以编号为键的实体</returns>
+        public static Task<Dictionary<string, CampInfo>> GetEntitiesByNos(this ICampAppService service, IEnumerable<string> nos)
+        {
+            return LoadByNos<CampInfo>(nos, service.GetEntityByNo);
+        }
+
+        /// <summary>
+        /// 按编号逐个加载，重复的编号只加载一次
+        /// </summary>
+        private static async Task<Dictionary<string, T>> LoadByNos<T>(IEnumerable<string> nos, Func<string, Task<T>> load)
+        {
+            var result = new Dictionary<string, T>();
+            foreach (var no in nos.Distinct().ToList())
+            {
+                result.Add(no, await load(no));
+            }
+            return result;
+        }
+    }
 }
